In the FinancialChart description metadata, every property limited to a fixed set of names is described by two separate assignments. The property name is typed twice, and collection properties also spell their element type twice in one type string. A typo in either copy compiles and leaves the allowed names under a key that matches no property, or gives a collection type that does not match its element. Please state each such property once, so that its two entries cannot drift apart. The resulting keys, values and their order must stay exactly as they are today.

FillMetadata describes ten properties whose value must come from a fixed list of names. Six hold a single value: VolumeType, XAxisMode, YAxisMode, ChartType, YAxisLabelHorizontalAlignment and ZoomSliderType. Four are collections: IndicatorTypes, OverlayTypes, IndicatorDisplayTypes and RangeSelectorOptions. Each of the ten takes two assignments, one for the type string under the property name and one for the semicolon-separated names under the same name followed by @names.

The weakness is that nothing ties the two assignments together. Both keys are plain string literals, so the compiler accepts any spelling. If someone renames a property in the first line and misses the second, the dictionary keeps an @names entry that belongs to no property, and the property itself loses its list. The dictionary indexer does not complain either, because it simply stores whatever key it is given.

The collection entries repeat one more thing. In each of the four type strings, the collection type is the element type with Collection appended, and the element type then follows after a colon. FinancialOverlayTypeCollection:FinancialOverlayType is one example, and the other three follow the same rule. That is a convention a reader has to notice and then reproduce by hand, inside a literal where a slip is hard to see.

I want two small private helpers, one per shape. AddExportedType takes the property name, the exported type and the names, and writes both entries for a single-valued property. AddExportedTypeCollection takes the same kind of arguments, but builds the Collection string from the element type alone. Each helper forms the companion key from the property argument, so a property and its list of names can no longer disagree, and the collection suffix is written in one place.

I considered a single helper that receives the whole type string and only removes the repeated key. It would be shorter, but the ExportedType:string: prefix would still be copied six times and the element type would still be doubled in the four collections. A boolean parameter to choose the shape would hide the difference at the call site, whereas two method names make it readable. I also considered deriving the type name from the property name, but that fails here: ChartType maps to FinancialChartType, and YAxisLabelHorizontalAlignment maps to HorizontalAlignment. The type therefore remains an explicit argument.

The names stay a single semicolon-separated string and do not become a params array. The stored value is that very string, so passing it through unchanged avoids a join and lets me carry over the long IndicatorTypes list character for character. Retyping it as separate literals would add risk and gain nothing.

VolumeType shows the single-valued case. Today the two lines store "ExportedType:string:FinancialChartVolumeType" under VolumeType and "None;Column;Line;Area" under VolumeType@names. With the helper, the arguments are "VolumeType", "FinancialChartVolumeType" and "None;Column;Line;Area". The prefix plus the type gives the same first value, and the property plus "@names" gives the same second key. For OverlayTypes, the element type FinancialOverlayType produces "Collection:string:FinancialOverlayTypeCollection:FinancialOverlayType", which equals the present literal, and OverlayTypes@names still holds "BollingerBands;PriceChannel".

Order deserves some care, because a consumer might enumerate the dictionary. Each helper writes the type entry first and the @names entry second, as the present lines do, and every call stands where its pair stood, so the sequence of writes is the same. Replacement semantics are also unchanged, since the helpers still assign through the indexer and do not call Add, which would throw on a key that is already present. RegisterOtherMetadata still runs after all of these entries.

CustomIndicatorNames looks similar but does not fit. Its string starts with Collection:String, with a capital S, its collection type is CustomIndicatorNameCollection while its element is String, and no list of names follows it. Forcing it through the collection helper would change its value, so it stays a direct assignment, as do the plain Boolean, Number and Brush entries. The two comments that explain the @names key and the Collection entries describe what the helpers do, so that explanation belongs in their summaries and no longer beside individual properties.

Nothing changes for callers. FinancialChartCoreDescriptionModule calls Register(context), whose signature is untouched, and both helpers are private. A test should fill a dictionary through FillMetadata and compare all twenty keys and values of these ten properties with literal expectations, not with strings assembled by the same concatenation. It should also check that each @names key directly follows its property when neither key was already in the dictionary. I still have to check whether the inherited entries repeat any of these keys, although an overwrite would behave just as it does now.

@@ -74,37 +74,25 @@
 			metadata["YAxisMinimumValue"] = "Number:double";
 			metadata["YAxisMaximumValue"] = "Number:double";
 			metadata["YAxisMinorInterval"] = "Number:double";
-			// The companion @names key lists the allowed names for the string property, separated
-			// by semicolons; here there are four.
-			metadata["VolumeType"] = "ExportedType:string:FinancialChartVolumeType";
-			metadata["VolumeType@names"] = "None;Column;Line;Area";
-			metadata["XAxisMode"] = "ExportedType:string:FinancialChartXAxisMode";
-			metadata["XAxisMode@names"] = "Ordinal;Time";
+			AddExportedType(metadata, "VolumeType", "FinancialChartVolumeType", "None;Column;Line;Area");
+			AddExportedType(metadata, "XAxisMode", "FinancialChartXAxisMode", "Ordinal;Time");
 			metadata["XAxisZoomMaximumCategoryRange"] = "Number:double";
 			metadata["XAxisZoomToCategoryStart"] = "Number:double";
 			metadata["XAxisZoomMaximumItemSpan"] = "Number:double";
 			metadata["XAxisZoomToCategoryRange"] = "Number:double";
 			metadata["XAxisZoomToItemSpan"] = "Number:double";
-			metadata["YAxisMode"] = "ExportedType:string:FinancialChartYAxisMode";
-			metadata["YAxisMode@names"] = "Numeric;PercentChange";
+			AddExportedType(metadata, "YAxisMode", "FinancialChartYAxisMode", "Numeric;PercentChange");
 			metadata["IsToolbarVisible"] = "Boolean";
-			metadata["ChartType"] = "ExportedType:string:FinancialChartType";
-			metadata["ChartType@names"] = "Auto;Bar;Candle;Column;Line";
-			metadata["YAxisLabelHorizontalAlignment"] = "ExportedType:string:HorizontalAlignment";
-			metadata["YAxisLabelHorizontalAlignment@names"] = "Left;Center;Right;Stretch";
+			AddExportedType(metadata, "ChartType", "FinancialChartType", "Auto;Bar;Candle;Column;Line");
+			AddExportedType(metadata, "YAxisLabelHorizontalAlignment", "HorizontalAlignment", "Left;Center;Right;Stretch");
 			metadata["IsWindowSyncedToVisibleRange"] = "Boolean";
-			// Array properties use Collection entries, and their @names key lists the names an
-			// element may take, one per semicolon-separated item.
-			metadata["IndicatorTypes"] = "Collection:string:FinancialIndicatorTypeCollection:FinancialIndicatorType";
-			metadata["IndicatorTypes@names"] = "AbsoluteVolumeOscillator;AccumulationDistribution;AverageDirectionalIndex;AverageTrueRange;BollingerBandWidth;ChaikinOscillator;ChaikinVolatility;CommodityChannelIndex;DetrendedPriceOscillator;EaseOfMovement;FastStochasticOscillator;ForceIndex;FullStochasticOscillator;MarketFacilitationIndex;MassIndex;MedianPrice;MoneyFlowIndex;MovingAverageConvergenceDivergence;NegativeVolumeIndex;OnBalanceVolume;PercentagePriceOscillator;PercentageVolumeOscillator;PositiveVolumeIndex;PriceVolumeTrend;RateOfChangeAndMomentum;RelativeStrengthIndex;SlowStochasticOscillator;StandardDeviation;StochRSI;TRIX;TypicalPrice;UltimateOscillator;WeightedClose;WilliamsPercentR";
-			metadata["OverlayTypes"] = "Collection:string:FinancialOverlayTypeCollection:FinancialOverlayType";
-			metadata["OverlayTypes@names"] = "BollingerBands;PriceChannel";
+			AddExportedTypeCollection(metadata, "IndicatorTypes", "FinancialIndicatorType", "AbsoluteVolumeOscillator;AccumulationDistribution;AverageDirectionalIndex;AverageTrueRange;BollingerBandWidth;ChaikinOscillator;ChaikinVolatility;CommodityChannelIndex;DetrendedPriceOscillator;EaseOfMovement;FastStochasticOscillator;ForceIndex;FullStochasticOscillator;MarketFacilitationIndex;MassIndex;MedianPrice;MoneyFlowIndex;MovingAverageConvergenceDivergence;NegativeVolumeIndex;OnBalanceVolume;PercentagePriceOscillator;PercentageVolumeOscillator;PositiveVolumeIndex;PriceVolumeTrend;RateOfChangeAndMomentum;RelativeStrengthIndex;SlowStochasticOscillator;StandardDeviation;StochRSI;TRIX;TypicalPrice;UltimateOscillator;WeightedClose;WilliamsPercentR");
+			AddExportedTypeCollection(metadata, "OverlayTypes", "FinancialOverlayType", "BollingerBands;PriceChannel");
 			metadata["YAxisAbbreviateLargeNumbers"] = "Boolean";
 			metadata["Resolution"] = "Number:double";
 			metadata["XAxisEnhancedIntervalPreferMoreCategoryLabels"] = "Boolean";
 			metadata["YAxisEnhancedIntervalPreferMoreCategoryLabels"] = "Boolean";
-			metadata["ZoomSliderType"] = "ExportedType:string:FinancialChartZoomSliderType";
-			metadata["ZoomSliderType@names"] = "None;Auto;Bar;Candle;Column;Line;Area";
+			AddExportedType(metadata, "ZoomSliderType", "FinancialChartZoomSliderType", "None;Auto;Bar;Candle;Column;Line;Area");
 			metadata["NegativeBrushes"] = "BrushCollection:string";
 			metadata["NegativeOutlines"] = "BrushCollection:string";
 			metadata["OverlayBrushes"] = "BrushCollection:string";
@@ -117,16 +105,14 @@
 			metadata["OverlayThickness"] = "Number:double";
 			metadata["OverlayMultiplier"] = "Number:double";
 			metadata["IndicatorThickness"] = "Number:double";
-			metadata["IndicatorDisplayTypes"] = "Collection:string:IndicatorDisplayTypeCollection:IndicatorDisplayType";
-			metadata["IndicatorDisplayTypes@names"] = "Line;Area;Column";
+			AddExportedTypeCollection(metadata, "IndicatorDisplayTypes", "IndicatorDisplayType", "Line;Area;Column");
 			metadata["IndicatorPeriod"] = "Number:int";
 			metadata["IndicatorMultiplier"] = "Number:double";
 			metadata["IndicatorSmoothingPeriod"] = "Number:int";
 			metadata["IndicatorShortPeriod"] = "Number:int";
 			metadata["IndicatorLongPeriod"] = "Number:int";
 			metadata["IndicatorSignalPeriod"] = "Number:int";
-			metadata["RangeSelectorOptions"] = "Collection:string:FinancialChartRangeSelectorOptionCollection:FinancialChartRangeSelectorOption";
-			metadata["RangeSelectorOptions@names"] = "OneMonth;ThreeMonths;SixMonths;YearToDate;OneYear;All";
+			AddExportedTypeCollection(metadata, "RangeSelectorOptions", "FinancialChartRangeSelectorOption", "OneMonth;ThreeMonths;SixMonths;YearToDate;OneYear;All");
 			metadata["CustomIndicatorNames"] = "Collection:String:CustomIndicatorNameCollection:String";
 			metadata["IsVerticalZoomEnabled"] = "Boolean";
 			metadata["ZoomSliderXAxisMajorStroke"] = "Brush";
@@ -141,6 +127,26 @@
 
 			RegisterOtherMetadata(metadata);
 
+		}
+		/// <summary>
+		/// Writes both entries of a string property that is limited to a fixed set of names: its
+		/// type string under the property name, then the allowed names, separated by semicolons,
+		/// under the companion @names key.
+		/// </summary>
+		private static void AddExportedType(Dictionary<string, string> metadata, string property, string exportedType, string names)
+		{
+			metadata[property] = "ExportedType:string:" + exportedType;
+			metadata[property + "@names"] = names;
+		}
+		/// <summary>
+		/// Array counterpart of AddExportedType: the type string is a Collection entry, and the
+		/// @names key lists the names an element may take. The collection type is always the
+		/// element type followed by Collection, so only the element type is passed.
+		/// </summary>
+		private static void AddExportedTypeCollection(Dictionary<string, string> metadata, string property, string elementType, string names)
+		{
+			metadata[property] = "Collection:string:" + elementType + "Collection:" + elementType;
+			metadata[property + "@names"] = names;
 		}
 		/// <summary>
 		/// Later calls still register the constructor and dictionary again, because only the
